The MD5-failure test ends by clicking start again and checking that the level is still Main, but it checks straight after the click, before the game has run at all. That check would pass even if the click had started the mission. The test should show that the second click really begins a new download and that the mission has not started by the time that download ends.

The test sets Downtown's expected MD5 to a value that cannot match, clicks start, and waits for `missionInfo.downloaders[0]` to reach `State.ErrorMd5`. It then checks that the file is gone, lets 0.2 seconds pass, and confirms the label reads DOWNLOAD. The last step clicks start again and asserts `Application.loadedLevelName` equals "Main" on the very next line. The comment says this shows the click "started a new download rather than the mission". The assertion cannot tell those two outcomes apart, though.

The mission test in the same file shows why. After it clicks start on a downloaded pack, it has to use `game.RunUntil` to wait for the level to become Playing, so loading the level probably happens only while the host runs. Take the two possible outcomes of the second click. If it starts a download, the immediate check reads "Main". If it wrongly starts the mission, the check still reads "Main", because no frame has run yet. The assertion passes both times, so it proves nothing about which one happened.

I want the test to check what the click actually does. Right after the second click, `missionInfo.IsDownloading()` must be true, the same way the mission test checks it right after its own click. Then the game runs until that download ends, with the same 30-second limit the test already uses. Only after that is the level compared to "Main". If the click had started the mission instead, the level would have loaded during that run and the assertion would catch it.

I considered waiting on `downloaders[0]` reaching `ErrorMd5` again. But the downloader object may be reused rather than replaced, so its state could already read `ErrorMd5` and the wait would end at once. Waiting for `IsDownloading()` to turn false does not depend on that. It also does not depend on how the second download ends, only on it ending.

To make this read cleanly, I keep the mission info in a local variable near the top of the test and take the downloader from it. While there, I also make the first click as strict as the mission test's click. Before the first click the label must read DOWNLOAD, and after it `IsDownloading()` must be true. That way the test no longer assumes the pack is missing. The existing checks stay as they are: `ErrorMd5`, the empty `Downtown*` listing, and the DOWNLOAD label after the failure. I also reword the comment above the final check so it no longer claims the bare assertion shows what the click started.

@@ -155,16 +155,24 @@
                 // An all-zero expected MD5 cannot match the real file, so the finished download
                 // must fail its check.
                 AssetBundleLoader.Instance.GetAssetBundleData("Downtown").md5 = "00000000000000000000000000000000";
+                var missionInfo = NGUIManager.Instance.GetState<MissionState>().missionInfo;
+                // The pack is not yet present, so the click starts its download.
+                Assert.Equal("DOWNLOAD", StartLabel());
                 game.Do("click mission_startbutton");
-                var downloader = NGUIManager.Instance.GetState<MissionState>().missionInfo.downloaders[0];
+                Assert.True(missionInfo.IsDownloading());
+                var downloader = missionInfo.downloaders[0];
                 Assert.True(game.RunUntil(() => downloader.CurrentState == State.ErrorMd5, 30));
                 // The failed file is removed from the download folder, not kept or put in place.
                 Assert.Empty(Directory.GetFiles(DownloadManager.DIR, "Downtown*"));
                 game.Host.RunSeconds(0.2f);
                 Assert.Equal("DOWNLOAD", StartLabel());
                 game.Do("click mission_startbutton");
-                // The level stays Main, so the click started a new download rather than the
-                // mission.
+                // The click starts a new download rather than the mission. Checked at once, the
+                // level would still read Main even if the mission had been started, as a level
+                // loads only while the game runs; so the game runs until the new download ends
+                // and the level must still be Main then.
+                Assert.True(missionInfo.IsDownloading());
+                Assert.True(game.RunUntil(() => !missionInfo.IsDownloading(), 30));
                 Assert.Equal("Main", Application.loadedLevelName);
             }
         }
